Exporting a toolpath to DXF gives poor errors in two places. With feedrate layers (mode 3), a missing control or fewer than four feedrate limits ends in a bare null or index exception that does not say what is wrong. When saving fails, the file can be left open. The error text also leaves out which file failed. Both failures should name their cause and leave nothing locked.

In feedrate mode, DefinirajNaziveLayera compares the feedrate of each block whose Movement is not 0 with CNCControl.FeedrateLimits[0] through [3]. The comment there says the control must be set with at least four limits, but nothing enforces it. If CNCControl was never assigned, the first comparison throws a NullReferenceException. If the limits collection is too short, the indexer throws ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. Neither message mentions feedrate layers, the limits or the block. The export form probably calls DodajPathElemente without its own handling, so the user sees that generic message. SaveFile has a separate weakness. It creates a StreamWriter and closes it only on the success path. If Write throws, the handle stays open until finalization. Err then gets only the raw exception message, with no file name.

For the layer code, I check CNCControl for null up front and throw an InvalidOperationException that says feedrate layers need it. I don't know whether FeedrateLimits is a list or an array, so I can't check a Count or Length property. Instead I wrap the existing comparison chain in a try. I catch both out-of-range exceptions and rethrow them as an InvalidOperationException that keeps the original as inner exception. That message names the four-limit requirement and the block index. Once CNCControl is known to be non-null, a NullReferenceException inside that try can only come from a null FeedrateLimits, so I map it to the same message. I keep it an exception rather than quietly falling back to FEED_5, because a wrong layer assignment would be silently misleading in the drawing.

An exhaustive validation of the limits up front is tempting, but the code itself only touches as many limits as a given feed needs. A feed of 300 with limits 100 and 500 resolves to FEED_2 today and still does after the change. Only a feed above 500, such as 750, with those same two limits reaches index [2]. Today that throws a generic out-of-range exception; afterwards it throws InvalidOperationException with "Feedrate layers (mode 3) need at least four FeedrateLimits in CNCControl; block 7 could not be assigned." when i is 7. The layer names and thresholds themselves do not change. Movement 0 blocks never touch the limits, so they still go to FEED_5 even without a control.

For SaveFile I switch to a using block, so the writer is disposed on both paths. The catch now writes "Cannot save DXF file '" + filename + "': " followed by the original message into Err. The return values stay as they are: true on success, false on failure. Err is still untouched on success. For example, a path in a missing directory currently yields just the framework's "Could not find a part of the path..." text. Afterwards the same text is prefixed with the quoted file name. The method comment needs a small update to describe the new Err format.

Tests should cover four cases: mode 3 with a null CNCControl and a machining block, mode 3 with two limits and a feed above the second limit (expecting InvalidOperationException with an inner exception), the same setup with a low feed (expecting FEED_2), and SaveFile into a nonexistent directory (false, with Err starting with the quoted path).

@@ -579,26 +579,47 @@
                     // FeedrateLimits is read as four ascending thresholds, so CNCControl must be
                     // set with at least four limits in this mode; e.g. limits 100, 500, 1000, 2000
                     // put feed 750 on FEED_3 and 2500 on FEED_5, and a feed equal to a limit stays
-                    // in the lower layer.
-                    if (BlockFeedrate <= CNCControl.FeedrateLimits[0])
-                    {
-                        Layer_Path = "FEED_1";
-                    }
-                    else if (BlockFeedrate <= CNCControl.FeedrateLimits[1])
-                    {
-                        Layer_Path = "FEED_2";
-                    }
-                    else if (BlockFeedrate <= CNCControl.FeedrateLimits[2])
-                    {
-                        Layer_Path = "FEED_3";
-                    }
-                    else if (BlockFeedrate <= CNCControl.FeedrateLimits[3])
-                    {
-                        Layer_Path = "FEED_4";
-                    }
-                    else
-                    {
-                        Layer_Path = "FEED_5";
+                    // in the lower layer. A missing control or too few limits raises an
+                    // InvalidOperationException naming the block.
+                    if (CNCControl == null)
+                    {
+                        throw new InvalidOperationException("Feedrate layers (mode 3) need CNCControl to be set; block " + i.ToString() + " has no feedrate limits to compare against.");
+                    }
+                    string LimitsError = "Feedrate layers (mode 3) need at least four FeedrateLimits in CNCControl; block " + i.ToString() + " could not be assigned.";
+                    try
+                    {
+                        if (BlockFeedrate <= CNCControl.FeedrateLimits[0])
+                        {
+                            Layer_Path = "FEED_1";
+                        }
+                        else if (BlockFeedrate <= CNCControl.FeedrateLimits[1])
+                        {
+                            Layer_Path = "FEED_2";
+                        }
+                        else if (BlockFeedrate <= CNCControl.FeedrateLimits[2])
+                        {
+                            Layer_Path = "FEED_3";
+                        }
+                        else if (BlockFeedrate <= CNCControl.FeedrateLimits[3])
+                        {
+                            Layer_Path = "FEED_4";
+                        }
+                        else
+                        {
+                            Layer_Path = "FEED_5";
+                        }
+                    }
+                    catch (IndexOutOfRangeException _error)
+                    {
+                        throw new InvalidOperationException(LimitsError, _error);
+                    }
+                    catch (ArgumentOutOfRangeException _error)
+                    {
+                        throw new InvalidOperationException(LimitsError, _error);
+                    }
+                    catch (NullReferenceException _error)
+                    {
+                        throw new InvalidOperationException(LimitsError, _error);
                     }
                 }
 
@@ -728,19 +749,20 @@
         public bool SaveFile(string filename, ref string Err)
         {
             // Writes whatever Zavrsi last built, or an empty file if it was never called,
-            // replacing any existing file; on an exception the message goes to Err and false is
-            // returned, while on success Err is left untouched.
+            // replacing any existing file; on an exception Err gets the quoted file name followed
+            // by the message and false is returned, while on success Err is left untouched. The
+            // writer is closed on both paths.
             try
             {
-                StreamWriter sw = new StreamWriter(filename);
-                sw.Write(mDXF.ToString());
-                // Close the file
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    sw.Write(mDXF.ToString());
+                }
                 return true;
             }
             catch (Exception _error)
             {
-                Err = _error.Message;
+                Err = "Cannot save DXF file '" + filename + "': " + _error.Message;
             }
             return false;
         }
